The connect command describes itself as "Connected input." whatever it actually did. Plugging a cable into a free input reads the same as taking an input away from the output that was feeding it, although undoing the second brings an old link back. Someone choosing how far to undo cannot tell these steps apart.

Please make the description say whether the input was free, was put back on the same output, was switched to another output of the same module, or was switched to an output of a different module. The wording for a free input should stay as it is.

The command's ToString returns one fixed sentence, "Connected input.", without looking at any of its state. That text is probably what the undo history shows for this step, so it is user interface text even though it lives in a command class. I still have to check where it is displayed, but a command's description has little other purpose.

The sentence is too coarse because the command covers more than one situation. The header comment says that undo removes the link and reconnects the input to the output it had before, if there was one. So for a free input, undo leaves nothing connected, while for an occupied input, undo restores an older link. The command already holds what separates the two, in mPreviousOutput, next to mOutput and mConnectoToInput. The description just never uses it.

I want four wordings. A null mPreviousOutput means the input was free, and that keeps "Connected input." exactly. If mPreviousOutput is the same object as mOutput, the link was put back where it was, so the text becomes "Reconnected input to the same output." If the two outputs differ but share a Module, it becomes "Switched input to another output of the same module." Otherwise it is "Switched input to an output of another module." The module distinction is worth having because changing which output of one module feeds an input is a small adjustment, while changing the source module reroutes the signal.

Take an input that was fed by output A of one module and is now connected to output B of that same module. Today the description is "Connected input."; with the change it is "Switched input to another output of the same module." Take a free input connected to B: today it gives "Connected input.", and it still does afterwards. Two consecutive steps that read identically now would therefore be distinguishable, and the common first connection looks as it always has.

The order of the checks matters. The null check has to come before the module check, since that one reads mPreviousOutput.Module. The same-output check has to precede the module check, because an output trivially shares a module with itself and would otherwise be described as a switch to another output. The same-output case is plausible in practice: ModulizerTrackArea passes its own wasConnectedToPeviousOutput to the constructor, so a cable picked up and dropped back on the same input probably arrives with both outputs equal.

I considered putting module names into the sentence, which would be more specific still. I do not want to rely on a display name without knowing that modules carry one fit for users, and falling back to type names would put programmer vocabulary into the interface. I also considered letting callers pass the text in, but BaseModulizerUI and ModulizerTrackArea both build this command already, and the command can work the answer out from what it holds. Keeping the decision in ToString leaves every construction as it is.

I will keep the four sentences together as private constants beside the fields, so the wording can be read and adjusted as a set, and ToString is left with only the choice between them. The comments should follow: the header ought to mention that the description depends on the earlier link, and mPreviousOutput deserves a summary, because it now serves the displayed text as well as undo. The strings stay in plain English with a closing full stop, matching the present one. If anything elsewhere compares the description with the old sentence, it would notice the new wording for occupied inputs, so that is worth a search first.

A test should build the command for each of the four situations and compare the whole sentence, including the unchanged one for a free input. The same-output case is the most valuable, since it fails if the checks are ever reordered. Because the choice rests on the outputs the command holds and not on mUserNotFirst, I would also ask for the text before the first Execute and again after an undo and a redo, expecting the same sentence each time. How the longer sentences fit wherever the history is drawn needs a look by eye.

@@ -2,6 +2,9 @@
  * Undoable command for connecting a module output to an input. Undo removes that link and
  * reconnects the input to the output it had before, if there was one. The previous output is read
  * from the input by the first constructor and supplied by the caller in the second.
+ *
+ * The description returned by ToString depends on that previous output, so that connecting a free
+ * input reads differently from replacing a link that undo will bring back.
  */
 using SharpDepend.Datatypes;
 using ValraVo.DspPlugins.Synthesizers.Nodesizer.Engine.Modules.Container;
@@ -14,6 +17,10 @@
 {
 	class ConnectOutputCommand : BaseCommand
 	{
+        /// <summary>
+        /// The output the input was connected to before this command, or null if it was free. Used
+        /// to restore the link on undo and to choose the description of the command.
+        /// </summary>
         ModuleOutput mPreviousOutput;
         ModuleOutput mOutput;
         ModuleInput mConnectoToInput;
@@ -24,6 +31,18 @@
         /// only later redos do it.
         /// </summary>
         bool mUserNotFirst;
+
+        // Descriptions of the command, one for each way the input can have been connected before.
+
+        // The input was free.
+        const string ConnectedText = "Connected input.";
+        // The input was already fed by this very output.
+        const string ReconnectedText = "Reconnected input to the same output.";
+        // The input was fed by a different output of the module that feeds it now.
+        const string SwitchedOutputText = "Switched input to another output of the same module.";
+        // The input was fed by a different module.
+        const string SwitchedModuleText = "Switched input to an output of another module.";
+
         public override object[] ReferenceObjects
         {
             get
@@ -91,7 +110,20 @@
         }
         public override string ToString()
         {
-            return "Connected input.";
+            if (mPreviousOutput == null)
+            {
+                return ConnectedText;
+            }
+            // Must come before the module check, an output always shares the module with itself.
+            if (mPreviousOutput == mOutput)
+            {
+                return ReconnectedText;
+            }
+            if (mPreviousOutput.Module == mOutput.Module)
+            {
+                return SwitchedOutputText;
+            }
+            return SwitchedModuleText;
         }
     }
 }
